Each program section of the "Details per Program" report lists the verdict, size, hash, signer, version, product, trusted-vendor flag and copyright. It never says how many devices the program was found on. When a record has no targets, its device list is hidden and nothing appears in its place, so the reader cannot tell an empty record from a missing one. Each program section should show how many devices it was found on, in the same label/value style. Rows without devices should say so plainly.

The group header of this report is a stack of label/value panels, panel21 through panel29. Each panel has a left label box and a right value box, the background alternates between none and WhiteSmoke, and a vertical line, shape5, runs down the left edge and is coloured by FinalVerdict. The rows cover Cloud Verdict, Size, SHA1, Signer, Version, Product, Trusted Vendor and Copyright. In the detail section, subReportDevices embeds the Devices report for each record's Targets. Its Visible binding is "=ReportItem.DataObject.TargetsCount>0", so it appears only when the record has at least one target.

That binding is the source of the gap. When TargetsCount is 0 the subreport is hidden, and the detail section is left with roughly a centimetre of blank space. The header never mentions devices either; it gives only the instance count next to the name. A reader looking at a program with no device list cannot tell whether there were no devices or whether the report dropped something.

I want to close both halves of that in the report's own idiom. First, I add one more label/value row to the header that gives the device count, using the same geometry as the existing rows. Second, I put a short text item in the detail section that is visible exactly when the subreport is not, and it says that no devices were recorded.

For the header value I use "=Sum(Fields.TargetsCount)" rather than "=Fields.TargetsCount". The group is keyed on Sha1, and the detail section renders one subreport per record in the group. If a group ever holds more than one record, the devices listed below the header come from all of them. The other header rows read Fields directly, which gives the first record's value. That suits descriptive fields like Signer, but not a count that should match what follows. In the usual case of one record per hash, Sum and the plain field give the same number, so nothing changes there. I leave out the "N/A" fallback that the other rows use, because 0 is a meaningful answer for a count.

For the detail note I bind Visible to "=ReportItem.DataObject.TargetsCount<=0", the exact complement of the subreport's condition. TargetsCount is compared with a number in the existing binding, so it is probably an integer. Under that assumption exactly one of the two items is visible in any detail row. If the value could be null, neither condition would hold and the row would stay blank as it does today, so that case gets no worse. I considered driving both items from one shared expression, but the designer-style code keeps each item's bindings on that item, and I follow that pattern.

The geometry has to stay consistent. The rows are spaced about 0.688 cm apart: panel28 sits at 6.0475 cm and panel29 at 6.7354 cm. The new panel30 therefore goes at 7.4233 cm with the same 1.2435 cm left offset, 14.2 cm width and 0.6 cm height as panel29. Because panel29 has the WhiteSmoke background, panel30 gets no background, which keeps the alternation. Its label and value boxes copy the positions, sizes, colour and font of textBox55 and textBox40, at x 0.2 cm and x 4.0 cm.

The group header is 2.9794 inches tall today, about 7.568 cm. panel29 ends at 7.335 cm, which leaves about 0.232 cm below it. To keep that spacing below panel30, which ends at 8.023 cm, the height grows by the row pitch to 3.2502 inches. If I left the height alone, the panel would stick out past the section and the designer would either flag it or grow the section unpredictably.

shape5, the verdict line, starts at 1.92 cm and is 5.4 cm tall, ending near 7.32 cm, level with the bottom of panel29. It should reach the new row as well, so its height grows by the same 0.688 cm to about 6.088 cm. The line's width, position and conditional formatting stay the same; only the length changes.

The detail note, textBox68, goes at the same vertical offset as the subreport, 0.1 cm. It is indented to 1.2435 cm so it lines up with the header rows, and it is 14.2 cm wide. It overlaps the subreport's area, but the two are never visible together, so only one of them is ever rendered. The detail height of about 1.13 cm already fits a 0.6 cm line, so the section needs no resizing.

There are a few smaller follow-ups. The three new header items and the note each need a field declaration, a construction line and an entry in the AddRange of their container. The group header list gets panel30 after panel29, and the detail list gets textBox68 after subReportDevices. The XML doc on subReportDevices says it is hidden unless TargetsCount is above zero. That remains true, but it should now mention that the note takes its place. The file's header comment lists what the group header and the detail row show, and it needs the device row and the note added so it stays accurate.

Here is a concrete example. Take a group with one record whose TargetsCount is 3. Today the header shows eight rows ending with Copyright, and the detail shows the Devices subreport. Afterwards the header gains a ninth row, "Devices:" with the value 3, the verdict line runs down beside it, and the detail is unchanged because the note's condition 3<=0 is false.

Now take a record whose TargetsCount is 0. Today the subreport is hidden and the detail area is blank. Afterwards the header reads "Devices:" with 0, and the detail row shows "No devices were recorded for this program." in the same dim grey Segoe UI as the rest of the report.

Nothing about how the report receives data changes. The ItemDataBinding handler, the DataSourceBinding parameter, the grouping on Sha1 and the parameters passed to the Devices subreport stay as they are, and no member or report name that other code might use is renamed. The only visible differences for anyone embedding this report are the taller group header, which may push content onto a following page sooner for long groups, and the new note in rows without devices.

A test should render the report over two DetailedBadFile records with different Sha1 values, one with TargetsCount 2 and one with 0. It should check three things. The first group header's device row reads 2 and the second's reads 0. The first detail row shows the subreport and not the note. The second detail row shows the note and not the subreport. A third case with two records under the same Sha1 and counts 1 and 2 should show 3 in the header, which pins the Sum behaviour.

@@ -1,8 +1,9 @@
 /*
  * Defines a Telerik report over DetailedBadFile records, grouped by Sha1 so each distinct hash
  * starts on a new page. Each group header shows the name and instance count, a line coloured by
- * FinalVerdict values 1 to 5, and label/value rows that print "N/A" for empty fields. Each detail
- * row embeds the Devices report for its Targets. When this report binds, its handler takes its
+ * FinalVerdict values 1 to 5, label/value rows that print "N/A" for empty fields, and a row with
+ * the group's total TargetsCount. Each detail row embeds the Devices report for its Targets, or a
+ * short note in its place when it has none. When this report binds, its handler takes its
  * DataSource from the DataSourceBinding parameter.
  */
 using System;
@@ -48,11 +49,20 @@
         private Panel panel29;
         private TextBox textBox55;
         private TextBox textBox40;
+        private Panel panel30;
+        private TextBox textBox66;
+        private TextBox textBox67;
         /// <summary>
         /// Embeds the Devices report type in each detail row, passing DataSourceBinding "Targets".
-        /// It is hidden unless that row's TargetsCount is above zero.
+        /// It is hidden unless that row's TargetsCount is above zero; textBox68 takes its place
+        /// otherwise.
         /// </summary>
         private SubReport subReportDevices;
+        /// <summary>
+        /// States in the detail row that no devices were recorded, shown exactly when
+        /// subReportDevices is hidden.
+        /// </summary>
+        private TextBox textBox68;
         private TextBox textBox47;
 
         public ProgramDetails()
@@ -128,10 +138,14 @@
             this.panel29 = new Telerik.Reporting.Panel();
             this.textBox55 = new Telerik.Reporting.TextBox();
             this.textBox40 = new Telerik.Reporting.TextBox();
+            this.panel30 = new Telerik.Reporting.Panel();
+            this.textBox66 = new Telerik.Reporting.TextBox();
+            this.textBox67 = new Telerik.Reporting.TextBox();
             this.textBox47 = new Telerik.Reporting.TextBox();
             this.pageHeaderSection1 = new Telerik.Reporting.PageHeaderSection();
             this.detail = new Telerik.Reporting.DetailSection();
             this.subReportDevices = new Telerik.Reporting.SubReport();
+            this.textBox68 = new Telerik.Reporting.TextBox();
             this.pageFooterSection1 = new Telerik.Reporting.PageFooterSection();
             this.dsModule = new Telerik.Reporting.ObjectDataSource();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
@@ -143,7 +157,7 @@
             // 
             // groupHeaderSection
             // 
-            this.groupHeaderSection.Height = Telerik.Reporting.Drawing.Unit.Inch(2.9794127941131592);
+            this.groupHeaderSection.Height = Telerik.Reporting.Drawing.Unit.Inch(3.2502458095550537);
             this.groupHeaderSection.Items.AddRange(new Telerik.Reporting.ReportItemBase[] {
             this.textBox35,
             this.shape5,
@@ -155,6 +169,7 @@
             this.panel26,
             this.panel28,
             this.panel29,
+            this.panel30,
             this.textBox47});
             this.groupHeaderSection.Name = "groupHeaderSection";
             this.groupHeaderSection.PageBreak = Telerik.Reporting.PageBreak.Before;
@@ -193,7 +208,7 @@
             this.shape5.Location = new Telerik.Reporting.Drawing.PointU(Telerik.Reporting.Drawing.Unit.Cm(0.8202083110809326D), Telerik.Reporting.Drawing.Unit.Cm(1.9199992418289185D));
             this.shape5.Name = "shape5";
             this.shape5.ShapeType = new Telerik.Reporting.Drawing.Shapes.LineShape(Telerik.Reporting.Drawing.Shapes.LineDirection.NS);
-            this.shape5.Size = new Telerik.Reporting.Drawing.SizeU(Telerik.Reporting.Drawing.Unit.Cm(0.29999998211860657D), Telerik.Reporting.Drawing.Unit.Cm(5.3999958038330078D));
+            this.shape5.Size = new Telerik.Reporting.Drawing.SizeU(Telerik.Reporting.Drawing.Unit.Cm(0.29999998211860657D), Telerik.Reporting.Drawing.Unit.Cm(6.0879116058349609D));
             this.shape5.Stretch = false;
             this.shape5.Style.BackgroundColor = System.Drawing.Color.White;
             this.shape5.Style.Color = System.Drawing.Color.LightGreen;
@@ -433,6 +448,33 @@
             this.textBox47.TextWrap = false;
             this.textBox47.Value = "Details per Program";
             // 
+            // panel30
+            // 
+            this.panel30.Items.AddRange(new Telerik.Reporting.ReportItemBase[] {
+            this.textBox66,
+            this.textBox67});
+            this.panel30.Location = new Telerik.Reporting.Drawing.PointU(Telerik.Reporting.Drawing.Unit.Cm(1.2435415983200073D), Telerik.Reporting.Drawing.Unit.Cm(7.4233322143554688D));
+            this.panel30.Name = "panel30";
+            this.panel30.Size = new Telerik.Reporting.Drawing.SizeU(Telerik.Reporting.Drawing.Unit.Cm(14.199999809265137D), Telerik.Reporting.Drawing.Unit.Cm(0.60000002384185791D));
+            // 
+            // textBox66
+            // 
+            this.textBox66.Location = new Telerik.Reporting.Drawing.PointU(Telerik.Reporting.Drawing.Unit.Cm(0.19999980926513672D), Telerik.Reporting.Drawing.Unit.Cm(0D));
+            this.textBox66.Name = "textBox66";
+            this.textBox66.Size = new Telerik.Reporting.Drawing.SizeU(Telerik.Reporting.Drawing.Unit.Cm(3.4409718513488769D), Telerik.Reporting.Drawing.Unit.Cm(0.59999972581863403D));
+            this.textBox66.Style.Color = System.Drawing.Color.DimGray;
+            this.textBox66.Style.Font.Name = "Segoe UI";
+            this.textBox66.Value = "Devices:";
+            // 
+            // textBox67
+            // 
+            this.textBox67.Location = new Telerik.Reporting.Drawing.PointU(Telerik.Reporting.Drawing.Unit.Cm(4.000000476837158D), Telerik.Reporting.Drawing.Unit.Cm(0D));
+            this.textBox67.Name = "textBox67";
+            this.textBox67.Size = new Telerik.Reporting.Drawing.SizeU(Telerik.Reporting.Drawing.Unit.Cm(10.000001907348633D), Telerik.Reporting.Drawing.Unit.Cm(0.59999996423721313D));
+            this.textBox67.Style.Color = System.Drawing.Color.DimGray;
+            this.textBox67.Style.Font.Name = "Segoe UI";
+            this.textBox67.Value = "=Sum(Fields.TargetsCount)";
+            // 
             // pageHeaderSection1
             // 
             this.pageHeaderSection1.Height = Telerik.Reporting.Drawing.Unit.Cm(0.13229171931743622D);
@@ -442,8 +484,19 @@
             // 
             this.detail.Height = Telerik.Reporting.Drawing.Unit.Cm(1.1322914361953735D);
             this.detail.Items.AddRange(new Telerik.Reporting.ReportItemBase[] {
-            this.subReportDevices});
+            this.subReportDevices,
+            this.textBox68});
             this.detail.Name = "detail";
+            // 
+            // textBox68
+            // 
+            this.textBox68.Bindings.Add(new Telerik.Reporting.Binding("Visible", "=ReportItem.DataObject.TargetsCount<=0"));
+            this.textBox68.Location = new Telerik.Reporting.Drawing.PointU(Telerik.Reporting.Drawing.Unit.Cm(1.2435415983200073D), Telerik.Reporting.Drawing.Unit.Cm(0.099999859929084778D));
+            this.textBox68.Name = "textBox68";
+            this.textBox68.Size = new Telerik.Reporting.Drawing.SizeU(Telerik.Reporting.Drawing.Unit.Cm(14.199999809265137D), Telerik.Reporting.Drawing.Unit.Cm(0.59999996423721313D));
+            this.textBox68.Style.Color = System.Drawing.Color.DimGray;
+            this.textBox68.Style.Font.Name = "Segoe UI";
+            this.textBox68.Value = "No devices were recorded for this program.";
             // 
             // subReportDevices
             //
